The shared block is used to pass frames between processes as a big-endian length followed by the bytes. Today the length and the bytes are written with two separate lock holds, and read back with two more. Another process can therefore slip in between and leave a length that does not match the bytes after it. The reader also has to split the header itself, and a timed-out read cannot be told apart from an empty one. I would like one call that writes a length-prefixed record in a single lock hold, and one that reads it back the same way. The read should report a lock timeout and never run past the end of the block.

Every public read or write on SharedMemory takes the named mutex once through Locked, positions the view stream, does one read or write, and releases the mutex. That is fine for a single value. The program, though, uses the block for a record made of two parts. The camera side calls WriteUInt32 at position 0 with the frame length, then WriteFromBuffer at position 4 with the frame bytes. The reading side calls ReadAsBuffer for the four header bytes, decodes them itself, and calls ReadAsBuffer again at 4. These are four independent lock holds.

Between the writer's two holds, a reader can take the mutex and see the new length beside the previous frame's bytes. Between the reader's two holds, the writer can replace the frame. Whenever the lengths differ, a partial or overlong image reaches the decoder. The mutex is already there to prevent exactly this, but the API gives no way to hold it across a compound update.

ReadAsBuffer also ignores the result of Locked. On a timeout, `read` stays 0, `size` is set to 0 and an empty array comes back, which looks exactly like a zero-length read.

I want one writer and one reader for the record format. Each does its whole job inside one Locked call. WriteRecord positions the view, writes the count with view.WriteUInt32, the extension WriteUInt32 already uses, and then writes the bytes. So the stored format stays the same big-endian UInt32 followed by data that existing readers parse. ReadRecord positions the view, reads the four header bytes, allocates, and reads the body, all before the mutex is released. It returns null when the lock is not obtained. That keeps "timed out" distinct from "empty record", which is a new array of length 0.

I considered leaving the existing calls alone and exposing the mutex so callers could hold it around several calls. That leaks the locking scheme and makes every caller responsible for pairing WaitOne with ReleaseMutex. I also considered adding only a ReadUInt32 to mirror WriteUInt32. That removes the manual decoding but keeps the race.

The header decoding needs care. The class comment says numbers are big-endian via ExtensionMethods. I do not rely on a reading extension being there. A small private helper reads four bytes and combines them as byte0 << 24 | byte1 << 16 | byte2 << 8 | byte3, matching that layout. The header size goes into one private constant so the 4 is not scattered around.

For bounds, WriteRecord checks that position + 4 + count fits inside `size` and throws ArgumentOutOfRangeException otherwise. Returning false would look like a lock timeout, and the view would throw a less telling exception anyway. ReadRecord throws the same way when the header itself would lie outside the block. It cuts the stored length to size − position − 4, so a corrupt or foreign header cannot make it allocate more than the block holds. If the body read returns fewer bytes, the array is shrunk, as ReadAsBuffer already does.

Take a 16 MB block where the other side has written the ASCII bytes of "EXIT" at 0, as the tests do. With the present lines, a caller reading the header gets 0x45 0x58 0x49 0x54 and, if it treats that as a length, asks for 1163413844 bytes. ReadAsBuffer clamps that to the block but does it in a second, separate lock hold. With ReadRecord(0, 1000), the header decodes to 1163413844, the length is cut to 16777216 − 4 = 16777212, and those bytes come back from the same lock hold. For a normal frame, WriteRecord(0, b, 5000, 1000) stores 0x00 0x00 0x13 0x88 followed by the 5000 bytes. ReadRecord(0, 1000) returns exactly those 5000 bytes, and no other writer can interleave.

Nothing existing changes: WriteFromBuffer, WriteUInt32 and ReadAsBuffer keep their signatures and behaviour, so the current callers compile and behave as now. Switching IpCamera over to the new pair is a separate step. The class comment gains a sentence about records.

Tests should check several things. A record written by WriteRecord reads back byte for byte. The header equals what WriteUInt32 followed by WriteFromBuffer would produce, so old and new sides interoperate. An oversized header is clamped to the block. A record that does not fit throws. ReadRecord returns null when another thread holds the lock past the timeout.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A named block of memory shared with another program; every access waits for the block's lock
     /// at most the given milliseconds. Numbers are stored big-endian (ExtensionMethods).
+    /// A record is a UInt32 length followed by that many bytes, written and read under one hold of the lock.
     /// On Unix the block is a file in /dev/shm, so that another process opens the same memory by name.
     /// </summary>
     public class SharedMemory
@@ -17,6 +18,9 @@
         Mutex mutex;
 
         long size;
+
+        /// <summary>Bytes in front of every record: its length as a big-endian UInt32.</summary>
+        const int RecordHeader = 4;
 
         public void CreateOrAttach(string name, long size)
         {
@@ -50,6 +54,22 @@
         }
 
         /// <summary>
+        /// Writes count as a UInt32 at position and count bytes of buffer after it, under a single hold
+        /// of the lock, so that a reader never sees a length that does not belong to the bytes.
+        /// </summary>
+        public bool WriteRecord(long position, byte[] buffer, int count, int timeout)
+        {
+            if (position < 0 || position + RecordHeader + count > size)
+                throw new ArgumentOutOfRangeException("count", "The record does not fit in the shared memory block.");
+            return Locked(timeout, () =>
+            {
+                view.Position = position;
+                view.WriteUInt32((uint)count);
+                view.Write(buffer, 0, count);
+            });
+        }
+
+        /// <summary>
         /// Reads size bytes from position (fewer at the end of the block); size returns the count read.
         /// </summary>
         public byte[] ReadAsBuffer(long position, ref long size, int timeout)
@@ -62,6 +82,26 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads a record written by WriteRecord at position, under a single hold of the lock. The stored
+        /// length is cut to what fits in the block. Returns null when the lock is not obtained in time.
+        /// </summary>
+        public byte[] ReadRecord(long position, int timeout)
+        {
+            if (position < 0 || position + RecordHeader > size)
+                throw new ArgumentOutOfRangeException("position", "The record header lies outside the shared memory block.");
+            byte[] buffer = null;
+            bool owned = Locked(timeout, () =>
+            {
+                view.Position = position;
+                long length = Math.Min(ReadRecordHeader(), size - position - RecordHeader);
+                buffer = new byte[length];
+                int read = view.Read(buffer, 0, buffer.Length);
+                if (read < buffer.Length) Array.Resize(ref buffer, read);
+            });
+            return owned ? buffer : null;
+        }
+
         bool Locked(int timeout, Action action)
         {
             bool owned;
@@ -72,5 +112,12 @@
             finally { mutex.ReleaseMutex(); }
             return true;
         }
+
+        uint ReadRecordHeader()
+        {
+            byte[] header = new byte[RecordHeader];
+            view.Read(header, 0, header.Length);
+            return (uint)header[0] << 24 | (uint)header[1] << 16 | (uint)header[2] << 8 | header[3];
+        }
     }
 }
